The argument-validation tests mostly cover one side of each boundary. Positive is only shown to reject zero, never a negative number. NotInfinity is only tried with negative infinity. The Equal and GreaterOrEqual messages are checked with a single bound, so a hard-coded number would still pass. CheckExpectedType is never tried with a base-type instance against a derived expectation. InRange is only tested at 0 and 6 around 1 to 5.

I want the suite to pin both sides of these boundaries, including negative ranges, single-value ranges and the int extremes, so that a regression in any guard fails a test.

The first test shows that valid inputs pass. The second test feeds one failing input per guard to a local Check helper. The third test probes InRange at 0 and 6 around the range 1 to 5. Each guard is exercised at one point. For some guards that point does not separate a correct implementation from a plausible wrong one.

Positive is the clearest case. The failing test rejects 0, 0.0 and 0m, and the passing test accepts 0.5. An implementation written as "value != 0" would satisfy all of that and still let -1 through. The passing side has the opposite gap: 0.5 is the only accepted value, so an off-by-one such as "value > 1" for the int overload would go unnoticed. I want -1, -0.5, -1m and double.NegativeInfinity to fail with "The number must be positive". I also want the smallest values above zero to pass for int and double, 1 and double.Epsilon, and a small value, 0.0001m, for decimal.

NotNegative already accepts double.NaN, and a comment defers NaN to NotNaN. That tells me the guard is probably a plain comparison with zero and not a sign-bit test. Under such a comparison, -0.0 is not negative, and double.NaN carries the sign bit in .NET anyway. So I pin NotNegative(-0.0) as passing, and NotNegative(0m) to cover the decimal overload. In the same spirit, NotNaN should ignore infinity and NotInfinity should ignore double.MaxValue. Each guard keeps to its own concern, so I add both as passing calls with a comment saying so. On the failing side I add NotNegative(int.MinValue), which a careless absolute-value trick would get wrong.

NotInfinity is tested only with double.NegativeInfinity. A check written as "value == double.NegativeInfinity" would pass that test. I add double.PositiveInfinity with the same "The number is infinity" message.

Equal and GreaterOrEqual each have one failing check, both with the bound 2. A message that always said "equal to 2" would pass them. Equal(3, 7, "arg") must produce text starting with "The value must be equal to 7". GreaterOrEqual(-5, 0, "arg") must start with "The value must be greater or equal to 0". Both still go through Check, so ParamName must be "arg". I also add GreaterOrEqual(4, 3) as a passing call above the bound, next to the existing equal-bound case.

CheckExpectedType is shown to accept a derived instance for a base expectation, and to reject an unrelated int for string. Two cases are missing. The exact type, a string for string, should pass. A plain Exception for an expected ArgumentException should fail. That second case pins the direction of the assignability test. A swapped IsAssignableFrom call would accept it today. The expected message follows the existing pattern, which uses full type names: "Type System.ArgumentException is expected, but the argument is of type System.Exception".

InRange takes no parameter name, so those checks stay as bare Assert.Throws<ArgumentException> calls. Exact typing is still enforced, since Assert.Throws rejects subclasses. I extend the existing test with int.MinValue and int.MaxValue against 1 to 5, which guards against overflow-prone arithmetic such as subtracting bounds. I also add -6 and 0 against the range -5 to -1. A new fact walks every value from -5 to -1 to show the whole inclusive range is accepted. The same fact uses the degenerate range 2 to 2: 2 passes, while 1 and 3 throw. That case catches a half-open comparison, which the 1-to-5 checks would only catch at one end.

Take Positive(-1, "arg") as an example. Today no test feeds a negative number to Positive. An implementation that only rejected zero would raise nothing, and the suite would stay green. With these cases Assert.Throws fails for that implementation. For a correct one, the ArgumentOutOfRangeException carries ParamName "arg" and a message starting with "The number must be positive". For InRange(3, 2, 2), a range check written as "min <= value && value < max" wrongly rejects 2 and correctly rejects 3, so the passing call on 2 fails it. The inclusive implementation accepts 2 and throws ArgumentException for 3. Nothing existing is loosened. Every current assertion stays as it is, and the existing comments remain true.

@@ -23,11 +23,25 @@
         ArgumentValidation.Positive(0.5, "p");
         ArgumentValidation.Equal(2, 2, "q");
         ArgumentValidation.GreaterOrEqual(3, 3, "g");
+        ArgumentValidation.GreaterOrEqual(4, 3, "g");
+        // The smallest values above zero pass Positive for every numeric overload.
+        ArgumentValidation.Positive(1, "p");
+        ArgumentValidation.Positive(double.Epsilon, "p");
+        ArgumentValidation.Positive(0.0001m, "p");
+        // Negative zero compares equal to zero, so it is not negative.
+        ArgumentValidation.NotNegative(-0.0, "n");
+        ArgumentValidation.NotNegative(0m, "n");
+        // Each check covers only its own concern: infinity is not NaN, and a finite extreme is not
+        // infinity.
+        ArgumentValidation.NotNaN(double.PositiveInfinity, "n");
+        ArgumentValidation.NotInfinity(double.MaxValue, "n");
         // Both bounds are inclusive: 1 and 5 pass for the range 1 to 5.
         ArgumentValidation.InRange(1, 1, 5);
         ArgumentValidation.InRange(5, 1, 5);
         // A derived type (ArgumentException) satisfies an expected base type (Exception).
         ArgumentValidation.CheckExpectedType<Exception>(new ArgumentException(), "e");
+        // The exact type passes as well.
+        ArgumentValidation.CheckExpectedType<string>("s", "e");
     }
 
     [Fact]
@@ -44,12 +58,26 @@
         Check<ArgumentOutOfRangeException>(() => ArgumentValidation.Positive(0, "arg"), "The number must be positive");
         Check<ArgumentOutOfRangeException>(() => ArgumentValidation.Positive(0.0, "arg"), "The number must be positive");
         Check<ArgumentOutOfRangeException>(() => ArgumentValidation.Positive(0m, "arg"), "The number must be positive");
+        // Negative values are rejected by Positive too, not only zero.
+        Check<ArgumentOutOfRangeException>(() => ArgumentValidation.Positive(-1, "arg"), "The number must be positive");
+        Check<ArgumentOutOfRangeException>(() => ArgumentValidation.Positive(-0.5, "arg"), "The number must be positive");
+        Check<ArgumentOutOfRangeException>(() => ArgumentValidation.Positive(double.NegativeInfinity, "arg"), "The number must be positive");
+        Check<ArgumentOutOfRangeException>(() => ArgumentValidation.Positive(-1m, "arg"), "The number must be positive");
         Check<ArgumentOutOfRangeException>(() => ArgumentValidation.NotNaN(double.NaN, "arg"), "The number is NaN");
         Check<ArgumentOutOfRangeException>(() => ArgumentValidation.NotInfinity(double.NegativeInfinity, "arg"), "The number is infinity");
         Check<ArgumentOutOfRangeException>(() => ArgumentValidation.Equal(1, 2, "arg"), "The value must be equal to 2");
         Check<ArgumentOutOfRangeException>(() => ArgumentValidation.GreaterOrEqual(1, 2, "arg"), "The value must be greater or equal to 2");
         Check<ArgumentException>(() => ArgumentValidation.CheckExpectedType<string>(1, "arg"),
             "Type System.String is expected, but the argument is of type System.Int32");
+        // A base-type instance does not satisfy an expected derived type.
+        Check<ArgumentException>(() => ArgumentValidation.CheckExpectedType<ArgumentException>(new Exception(), "arg"),
+            "Type System.ArgumentException is expected, but the argument is of type System.Exception");
+        // Positive infinity is rejected just like negative infinity.
+        Check<ArgumentOutOfRangeException>(() => ArgumentValidation.NotInfinity(double.PositiveInfinity, "arg"), "The number is infinity");
+        // The messages name the bound that was actually passed, not a fixed value.
+        Check<ArgumentOutOfRangeException>(() => ArgumentValidation.Equal(3, 7, "arg"), "The value must be equal to 7");
+        Check<ArgumentOutOfRangeException>(() => ArgumentValidation.GreaterOrEqual(-5, 0, "arg"), "The value must be greater or equal to 0");
+        Check<ArgumentOutOfRangeException>(() => ArgumentValidation.NotNegative(int.MinValue, "arg"), "The number is negative");
 
         // Assert.Throws<T> demands the exact exception type, not a subclass; StartsWith is used
         // because ArgumentException appends the parameter name to Message.
@@ -68,5 +96,25 @@
         // ArgumentOutOfRangeException.
         Assert.Throws<ArgumentException>(() => ArgumentValidation.InRange(0, 1, 5));
         Assert.Throws<ArgumentException>(() => ArgumentValidation.InRange(6, 1, 5));
+        // The extremes of int lie far outside the range and must not slip through.
+        Assert.Throws<ArgumentException>(() => ArgumentValidation.InRange(int.MinValue, 1, 5));
+        Assert.Throws<ArgumentException>(() => ArgumentValidation.InRange(int.MaxValue, 1, 5));
+        // A range lying wholly below zero is bounded the same way.
+        Assert.Throws<ArgumentException>(() => ArgumentValidation.InRange(-6, -5, -1));
+        Assert.Throws<ArgumentException>(() => ArgumentValidation.InRange(0, -5, -1));
+    }
+
+    [Fact]
+    public void InRangeAcceptsEveryValueOfItsInclusiveRange()
+    {
+        for (var value = -5; value <= -1; value++)
+        {
+            ArgumentValidation.InRange(value, -5, -1);
+        }
+
+        // A range whose bounds coincide holds exactly one value.
+        ArgumentValidation.InRange(2, 2, 2);
+        Assert.Throws<ArgumentException>(() => ArgumentValidation.InRange(1, 2, 2));
+        Assert.Throws<ArgumentException>(() => ArgumentValidation.InRange(3, 2, 2));
     }
 }
